Document groups can only be read in ascending order. The sorted SelectBy forms take a sort field but offer no say in direction, and SelectAll takes no sort field at all, so anyone who wants the newest groups first or the full list by description has to reorder the result in memory.

Let callers ask for descending order on both sorted SelectBy forms, and let SelectAll return every group sorted by a chosen field in either direction. Existing calls must keep compiling and must keep sending the same SQL as they do now.

The two sorted SelectBy forms both finish their SQL with ORDER BY followed by the name of sortField, and nothing comes after it. The comment on the first one says it outright: sorting is ascending, the database default. SelectAll goes further, since its statement is only a SELECT over the table with no ORDER BY. The database can already sort in either direction; the direction simply has no way into these methods.

That leaves callers to finish the job by hand. Someone who wants the highest ID first has to reverse the returned list, and someone who wants the whole table by description has to write a comparison in memory. The second case is the more awkward one, because an in-memory string comparison probably does not follow the same collation as the database, so the same groups could appear in a different order depending on which method fetched them.

I want direction to be one extra argument, a bool named descending, placed last. An operator-style string would match how operatorType is passed, but it would need its own checking and there are only two directions to express. A new enum would read slightly better at the call site, yet it would be a second public type for a yes-or-no choice, and it would have to live outside this class if other data access classes were ever to share it.

I prefer overloads to an optional parameter on the existing methods. The present signatures then stay exactly as they are, which matters to any assembly compiled against them and to anything that binds to a method by its parameter list. The old sorted forms become one-line calls that pass false, so each query still has one body and the ascending and descending versions cannot drift apart.

Overload resolution needs a careful look, because there are already two shapes of SelectBy that sort. The new form without an operator takes four arguments, the same count as the existing form with one. They differ in the last position, where one expects a bool and the other a DocGroupFields, and neither converts implicitly to the other from a typed value. Inside the delegating method the value is typed as object, which does not convert to the string operatorType, so that call can only reach the new overload. The operator form with a direction has five arguments and stands alone.

The ORDER BY text would now be needed in three places, so I put it in a small private helper that takes the field and the flag. It returns the clause with its leading space, uses the enum name as the column name just as the present lines do, and adds DESC only when asked. Leaving ASC out is deliberate: the SQL for every existing sorted call stays character for character what it is today. The comment about the default moves to the helper, since it would be false in a method that can now sort both ways.

Take a filter sorted on a Description member, which the enum probably has because the column exists. Today the statement ends in = @value ORDER BY Description, and no argument can alter that. Afterwards the three-argument call still ends the same way, as does the new form with false, while passing true gives = @value ORDER BY Description DESC. For the operator form sorted on ID, the part after the operator is @value ORDER BY ID today and becomes @value ORDER BY ID DESC when descending is true.

For SelectAll I keep the version without arguments as it is and have its comment say that the rows come in no set order, because that is what a SELECT without ORDER BY promises. Adding a default sort there would be tempting, but it would change the order for callers who did not ask for it. The new overload builds the same statement plus the clause, reads rows through ToObject and returns through LoadObjects, so an empty table still gives an empty list.

Two ordering details are worth knowing. Groups with equal values in the sort field come back in an unspecified order relative to each other, in both directions, so descending is not guaranteed to be an exact mirror of ascending when descriptions repeat. If the Description column allows nulls, SQL Server puts them first when ascending, so they move to the end when descending. I leave both to the database, as the present sorted methods do.

A test should insert a few groups with distinct descriptions and check that SelectAll returns them in opposite orders for false and true. It should do the same for both sorted SelectBy forms, and confirm that the older signatures still match the result of passing false. One call that uses a string value together with a direction is also worth having, since it pins down the overload choice at compile time.

@@ -40,8 +40,31 @@
             List<DocGroup> docgroups = new List<DocGroup>();
             using (IDbConnection conn = DataConnection.Connection())
             {
-                // Returns every row in the table. An empty table gives an empty list, never null.
+                // Returns every row in the table, in no set order. An empty table gives an empty
+                // list, never null.
                 string sql = "SELECT * FROM " + _tableName;
+                IDbCommand cmd = DataConnection.Command(conn, sql);
+                conn.Open();
+                IDataReader reader = cmd.ExecuteReader();
+                while (reader.Read())
+                    {
+                        docgroups.Add(ToObject(reader));
+                    }
+            }
+            return LoadObjects(docgroups);
+        }
+        /// <summary>
+        /// Retrieves All DocGroup Objects sorted by the field and direction given
+        /// </summary>
+        /// <param name="sortField"></param>
+        /// <param name="descending"></param>
+        /// <returns>List<DocGroup></returns>
+        public static List<DocGroup> SelectAll(DocGroupFields sortField, bool descending)
+        {
+            List<DocGroup> docgroups = new List<DocGroup>();
+            using (IDbConnection conn = DataConnection.Connection())
+            {
+                string sql = "SELECT * FROM " + _tableName + OrderBy(sortField, descending);
                 IDbCommand cmd = DataConnection.Command(conn, sql);
                 conn.Open();
                 IDataReader reader = cmd.ExecuteReader();
@@ -151,12 +174,22 @@
         /// <returns>List<DocGroup></returns>
         public static List<DocGroup> SelectBy(DocGroupFields fieldName, object value, DocGroupFields sortField)
         {
-            List<DocGroup> docgroups = new List<DocGroup>();
-            using (IDbConnection conn = DataConnection.Connection())
-            {
-                // ORDER BY uses the enum name of sortField as the column name. Sorting is
-                // ascending, the database default.
-                string sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value ORDER BY " + sortField.ToString();
+            return SelectBy(fieldName, value, sortField, false);
+        }
+        /// <summary>
+        /// Gets a list of DocGroup by a specific field's value sorted by the order and direction given
+        /// </summary>
+        /// <param name="fieldName"></param>
+        /// <param name="value"></param>
+        /// <param name="sortField"></param>
+        /// <param name="descending"></param>
+        /// <returns>List<DocGroup></returns>
+        public static List<DocGroup> SelectBy(DocGroupFields fieldName, object value, DocGroupFields sortField, bool descending)
+        {
+            List<DocGroup> docgroups = new List<DocGroup>();
+            using (IDbConnection conn = DataConnection.Connection())
+            {
+                string sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value" + OrderBy(sortField, descending);
                 IDbCommand cmd = DataConnection.Command(conn, sql);
                 AddParameter(cmd, "@value", value);
                 conn.Open();
@@ -177,13 +210,26 @@
         /// <param name="sortField"></param>
         /// <returns>List<DocGroup></returns>
         public static List<DocGroup> SelectBy(DocGroupFields fieldName, string operatorType, object value, DocGroupFields sortField)
+        {
+            return SelectBy(fieldName, operatorType, value, sortField, false);
+        }
+        /// <summary>
+        /// Gets a list of DocGroup by a specific field's value sorted by the order and direction given using a comparison operator
+        /// </summary>
+        /// <param name="fieldName"></param>
+        /// <param name="operatorType"></param>
+        /// <param name="value"></param>
+        /// <param name="sortField"></param>
+        /// <param name="descending"></param>
+        /// <returns>List<DocGroup></returns>
+        public static List<DocGroup> SelectBy(DocGroupFields fieldName, string operatorType, object value, DocGroupFields sortField, bool descending)
         {
             List<DocGroup> docgroups = new List<DocGroup>();
             using (IDbConnection conn = DataConnection.Connection())
             {
                 // Combines the operator form with ordering. The same rules apply: operatorType
                 // goes in as raw SQL and sortField must name a real column.
-                string sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value ORDER BY " + sortField.ToString();
+                string sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value" + OrderBy(sortField, descending);
                 IDbCommand cmd = DataConnection.Command(conn, sql);
                 AddParameter(cmd, "@value", value);
                 conn.Open();
@@ -272,6 +318,18 @@
         #endregion
         #region Helper Methods
         /// <summary>
+        /// Builds the ORDER BY clause, with its leading space, for a sort field and direction
+        /// </summary>
+        /// <param name="sortField"></param>
+        /// <param name="descending"></param>
+        /// <returns>string</returns>
+        private static string OrderBy(DocGroupFields sortField, bool descending)
+        {
+            // The enum name of sortField is used as the column name. Ascending is the database
+            // default, so only descending needs a keyword.
+            return " ORDER BY " + sortField.ToString() + (descending ? " DESC" : "");
+        }
+        /// <summary>
         /// Converts a data reader object to a DocGroup object
         /// </summary>
         /// <param name="reader"></param>
